Cleaning up a directory tree does not cope with items marked read-only. Such a file cannot be deleted on the spot even when nothing is using it. It ends up left for the next restart, and the retrying variant first waits about a second on it for nothing. Read-only directories and links are affected in the same way.

Read-only items we are otherwise allowed to delete should go immediately. Items blocked for other reasons should still fail and be reported as today. It is acceptable that such an item has lost its read-only attribute afterwards.

The delete helpers hand the path straight to the platform: File.Delete for files, Directory.Delete with recursion off for directories, and the Win32 RemoveDirectory for links. None of them looks at attributes first. On Windows, File.Delete throws UnauthorizedAccessException for a file with the read-only bit set, and Directory.Delete is documented to throw IOException for a read-only directory. The helpers catch these exceptions, so a purely cosmetic flag looks exactly like a real obstacle such as a lock.

The header comment says that anything that cannot be removed is scheduled for the next restart through MoveFileEx. That fallback suits a file some process still holds open. It is a poor answer for a read-only file that nobody is using, because the caller has every right to remove it now. One leftover file also keeps its directory non-empty, and since the directory delete is non-recursive, that directory cannot go either, nor can any directory above it.

The retrying variant makes the cost more visible. Its summary states that attempts 0 and 1 are each followed by a 500 ms pause. A pause helps when a lock may be released, but a read-only bit does not go away by waiting. Take an idle file with attributes ReadOnly and Archive, 0x21. Under the present lines File.Delete throws three times, about 1000 ms pass in sleeps, and the file is still there. Forty such files cost about forty seconds and all survive.

With the attribute cleared first, the same file goes from 0x21 to 0x20, the first File.Delete succeeds, and the method returns true on attempt 0 with no sleep. A file with plain Archive, 0x20, has no read-only bit, so nothing is written to it and it is deleted just as it is now. The only extra cost in that case is one attribute read, which is small next to the delete itself.

I want this in one small private helper that all four delete paths call, because the cause is the same in each. The alternative is to delete first, catch UnauthorizedAccessException, clear the bit and try again. That saves the attribute read for ordinary files, but the same exception type also covers missing permissions, and Directory.Delete and RemoveDirectory report the condition differently again. Each path would need its own detection. Clearing up front needs none, and it leaves the existing catch blocks to deal with genuine failures.

The helper must not become a new source of exceptions. Reading attributes throws for a missing or null path, and writing them throws when access is denied. File.Delete quietly accepts a missing file in an existing directory, so letting the attribute read escape would turn a success into a failure. I therefore swallow errors in the helper and let the delete that follows decide the outcome. In the retry loop I call it on every attempt, so a clearing that is refused once gets another chance along with the delete.

Links need some care. Windows reads and writes the attributes of the link entry itself rather than its target, so the content behind a junction is not altered. In TryRemoveReparsePoint there is also the Win32 error code to protect, which is read right after RemoveDirectory fails. The clearing has to happen before that call and never between the call and Marshal.GetLastWin32Error, otherwise the logged number could belong to a different operation.

I considered putting the bit back when the delete still fails, and decided against it. The usual next step for such a path is the reboot schedule, and a restored read-only bit would probably get in the way there too. The price is that a caller who tries TryDeleteDirectory on a directory that still has entries gets false, as now, but finds the directory's own attribute cleared. For helpers whose whole purpose is removal that is acceptable, and the comments should say so. Attributes also belong to the file rather than to one name, so another hard link to the same file loses the bit as well.

The comments need to keep up. The header should say that the attribute alone no longer sends an item to the restart fallback, and the retry summary should explain that its pauses are now meant for other obstacles. Names and signatures remain as they are, so callers should compile unchanged.

Tests should pin an idle read-only file deleted through both file helpers, with the retrying one finishing well under 500 ms. They should also cover an empty read-only directory, which should vanish, and a read-only junction, which should vanish while its target keeps its contents and attributes. A file held open without delete sharing should still give false from both helpers, and a missing file in an existing directory should still give true.

@@ -1,6 +1,7 @@
 /*
  * Deletes directory trees item by item and falls back to the Win32 MoveFileEx call to schedule
- * anything that cannot be removed for deletion at the next restart. DeleteAll and
+ * anything that cannot be removed for deletion at the next restart. A read-only attribute is
+ * cleared before each delete, so it does not by itself send an item to that fallback. DeleteAll and
  * CleanupDirAndParent both walk the tree through DeleteAllRecursive. That method removes
  * reparse-point subdirectories with RemoveDirectory instead of descending into them. The per-item
  * helpers log failures to LogFile.Current instead of throwing. CleanupDirAndParent also removes
@@ -80,7 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Makes a single attempt. A read-only file is deleted like any other; if the delete fails
+        /// for another reason, the file stays behind without its read-only attribute.
+        /// </summary>
         public static bool TryDeleteFile(string file) {
+            ClearReadOnly(file);
             try {
                 File.Delete(file);
                 return true;
@@ -92,11 +98,14 @@
 
         /// <summary>
         /// Sleeps only between attempts: attempts 0 and 1 are followed by a 500 ms pause, attempt 2
-        /// is not. Only the final failure is logged.
+        /// is not. Only the final failure is logged. The read-only attribute is cleared before each
+        /// attempt, so the pauses are spent on files blocked for some other reason, such as a lock
+        /// that may be released in the meantime.
         /// </summary>
         public static bool TryDeleteFileWithRetry(string file) {
             for (var attempt = 0; attempt < DeleteRetryCount; attempt++) {
                 try {
+                    ClearReadOnly(file);
                     File.Delete(file);
                     return true;
                 } catch (Exception) {
@@ -118,6 +127,9 @@
             if (!Directory.Exists(dir)) return true;
 
             try {
+                // An empty directory can still refuse deletion because it is read-only. The
+                // attribute stays cleared if the delete fails, for example on remaining entries.
+                ClearReadOnly(dir);
                 Directory.Delete(dir, false);
                 return true;
             } catch (Exception) {
@@ -131,6 +143,9 @@
         /// </summary>
         public static bool TryRemoveReparsePoint(string dir) {
             try {
+                // Link entries can be read-only too. This has to come before RemoveDirectory, so
+                // that it cannot replace the error code read below.
+                ClearReadOnly(dir);
                 if (RemoveDirectory(dir)) return true;
 
                 var errorCode = Marshal.GetLastWin32Error();
@@ -158,6 +173,25 @@
                 LogFile.Current.Write("MoveFileEx entry point not found in kernel32.dll for: " + path + ", Error: " + ex.Message);
             } catch (Exception ex) {
                 LogFile.Current.Write("Unexpected error calling MoveFileEx for: " + path + ", Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Windows refuses to delete items that carry the read-only attribute, so the delete
+        /// helpers drop it first. All other attributes are kept, and an item that is not read-only
+        /// is not written to. For a link, the attribute of the link entry itself is changed, not
+        /// that of its target. The attribute is not put back when the delete fails, because the
+        /// item is still meant to go, at the latest during the next restart.
+        /// </summary>
+        private static void ClearReadOnly(string path) {
+            try {
+                var attrs = File.GetAttributes(path);
+                if ((attrs & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) return;
+
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            } catch (Exception) {
+                // A missing path or denied access is left to the delete that follows, which
+                // decides the result and reports any failure.
             }
         }
 
